The import dialog restores the saved period and the saved stock with two separate copies of the same logic, down to the same silent handling of bad values. Nothing keeps the copies in step, so a later correction to one can easily miss the other. Both selections should follow one shared rule for restoring a saved position, with no difference in what the user sees when the dialog opens.

When the dialog opens, it reads three saved combo choices. The document type goes back through SelectedValue, because what is saved for it is an id. The period and the stock go back through SelectedIndex, and those two blocks are identical apart from the settings key and the combo: read the string, convert it, assign it, swallow any exception. The rule that an unusable value leaves the selection alone is therefore written out twice, and the remark about an index outside the range sits only in the stock block although it applies equally to the period.

I want that rule in one place, so I move it into a small private method, RestoreIndex, which takes the settings object, the key and the combo. It can be static because it touches nothing else on the form. The explanation of what happens to bad values moves with it and then covers both combos. The constructor is left with one line for each of them, in the same order as now.

I considered pulling the type combo into the same method, but it assigns a different property and its number means something else. Covering it would need a flag or a delegate, which costs more than the single try block it would save. It keeps its own block. Its local, however, is called comboboxIndex while holding an id, a name that only made sense while the variable was reused for the two indexes. Once it serves the type alone, typeId says what it is.

The point to be careful about is which failures are swallowed. Today z_ustawien is called before the try, so an exception from reading the settings escapes, while one from converting or assigning does not. I keep the read outside the try for that reason. Take "abc" saved under cb_su_okres: Convert.ToInt32 throws, the catch is empty, and cbOkres keeps its current selection, both now and afterwards. Take "0" under cb_su_magazyn with at least one stock in the list: the first entry is selected either way. If z_ustawien ever returns null, Convert.ToInt32 gives 0 instead of throwing, so the first entry is chosen, and that stays true too. A saved "-1" clears the selection without an exception in both forms.

The settings keys and the public constructor signature do not move, so the main window and the existing test that create the dialog with new suDokum(gm) need no change. A useful test would save a valid index, a non-numeric string and an index far beyond the list under each of the two keys, open the dialog, and check that only the valid one changes the selection. Running the same cases against both combos would pin down that they behave alike, which is the purpose of the change.

@@ -41,6 +41,24 @@
             TextDictionary.ReplaceControlText(label3, TextDictionary.GetText("stock"));
             TextDictionary.ReplaceControlText(this, TextDictionary.GetText("documents_import"));
         }
+
+        /// <summary>
+        /// Selects the entry whose index is saved under the given key. A value that fails to
+        /// convert, or an index outside the combo's range, throws, and the empty catch keeps the
+        /// current selection.
+        /// </summary>
+        private static void RestoreIndex(Ustawienia u, string key, ComboBox combo)
+        {
+            string index = u.z_ustawien(key);
+            try
+            {
+                combo.SelectedIndex = Convert.ToInt32(index);
+            }
+            catch
+            {
+            }
+        }
+
         public suDokum(GM su)
         {
             InitializeComponent();
@@ -92,33 +110,17 @@
             // The type is saved and restored by SelectedValue (the id), while period and stock use
             // SelectedIndex. A value that fails to convert throws, and the empty catch keeps the
             // current selection.
-            string comboboxIndex = u.z_ustawien("cb_su_typ_dokumentu");
+            string typeId = u.z_ustawien("cb_su_typ_dokumentu");
             try
             {
-                cbTyp.SelectedValue = Convert.ToInt32(comboboxIndex);
+                cbTyp.SelectedValue = Convert.ToInt32(typeId);
             }
             catch
             {
             }
 
-            comboboxIndex = u.z_ustawien("cb_su_okres");
-            try
-            {
-                cbOkres.SelectedIndex = Convert.ToInt32(comboboxIndex);
-            }
-            catch
-            {
-            }
-
-            comboboxIndex = u.z_ustawien("cb_su_magazyn");
-            try
-            {
-                // An index outside the combo's range also throws and is ignored in the same way.
-                cbMagazyn.SelectedIndex = Convert.ToInt32(comboboxIndex);
-            }
-            catch
-            {
-            }
+            RestoreIndex(u, "cb_su_okres", cbOkres);
+            RestoreIndex(u, "cb_su_magazyn", cbMagazyn);
         }
 
         private void btImport_Click(object sender, EventArgs e)
